On the league select screen, a league the player has completely finished looks almost the same as one still in progress. The only difference is the wording of two small labels, so players have to read every plate to find where there is still something to do.

Let a plate prefab opt in to making finished progress stand out: a finished count gets its own label colour, and a league with both wins and achievements finished shows a separate mark. Plates that are not set up for this must look exactly as they do today, and a reused plate must not keep a stale highlight.

Setup already knows everything needed to tell a finished league from an open one. It computes teamRemain as wins.max minus wins.current and treats zero or less as finished, and it treats the achievement as finished when its current count reaches its max. All it does with either answer is pick a text for a label. Nothing else on the plate reacts, and nothing considers the two answers together, so a league that is finished in both respects has no sign of its own.

The need is therefore one of presentation, not of data. I do not want a new field on Options, because wins and achievement already carry the counts and a caller-supplied flag could disagree with them. The league select scene builds an Options, calls Setup and later reads the ids from the plate. With the highlight derived inside Setup, that scene needs no change at all, and the labels and the highlight cannot contradict each other.

The look belongs to whoever lays out the prefab, so I put the controls in serialized fields beside the label and animator references. There is an optional object for the mark, a switch for the label colour and the colour itself. The switch starts as false and the object reference starts empty. An existing prefab has no stored values for these fields, so it gets those defaults and its labels and child objects are left alone.

I considered using the button animator instead, since the plate already plays a state through it by difficulty. That would tie two independent facts to one animator: a hard league can be finished or open, and so can a normal one. I would need a finished variant of each difficulty state, and the animator assets would have to change along with the script. A colour and an active flag are independent of the difficulty and leave that method as it is.

The delicate part is reuse. Setup is public and can run more than once on the same plate, for example to refresh it with different progress. If it only set the finished colour and never set anything back, a label tinted once would stay tinted after an unfinished league was put on the plate. So the colour has to be assigned in both directions, and the way back needs to know what colour the prefab gave the label. The mark needs the same care, which passing a plain true or false to SetActive provides.

I read those original colours at the start of Setup, guarded by a flag so that it happens only on the first call. Reading them on every call would be wrong, because the second call could pick up the finished colour as if it were the original. Awake looks like the natural place, but Unity does not run Awake on an object that is still inactive, and a screen may well fill its plates before showing them. Doing it in Setup removes that ordering question. Each label keeps its own stored colour, as the two need not match in the prefab.

Take a league with wins at 5 of 5 and achievement at 3 of 10. Under the present lines teamRemain is 0, so the team label gets the RemainTeamComplete text, while 3 is not at least 10, so the achievement label does not get its AchievementComplete text. With the new lines the same texts are chosen. If the colour switch is on, the team label also takes the finished colour, the achievement label keeps its own, and the mark is inactive because only one of the two conditions holds.

Now put achievement at 10 of 10 on the same plate. Both conditions hold, both labels take the finished colour and the mark becomes active. If Setup then runs with wins at 2 of 5, teamRemain is 3, the team label returns to its stored colour and the mark goes inactive again. Today these three calls would differ only in their label texts.

I keep both comparisons exactly as they stand and only give their results names, so the text and the highlight come from the same value. That also settles the odd counts. A current above its max still counts as finished, and so does a league whose max is 0, since 0 minus 0 is 0 and 0 is at least 0. Whether an empty league deserves a mark is debatable, but its labels already say it is complete, and a plate that says so without showing it would be more confusing.

One limit is worth knowing. The stored colours are private and not serialized, so instantiating a copy of a plate that has already been tinted would make the copy take the finished colour as its own. The scene fetches the component from existing widget objects, so this probably does not arise, but anyone who clones plates should clone the untouched prefab. The mark object should also be a child used for nothing else, because Setup decides its active state each time.

A test should pin down the defaults first: with the switch off and no mark assigned, Setup leaves both label colours untouched and does not throw. With both configured, it should check one count finished, both finished, and then unfinished on the same instance, confirming that each label gets back its own original colour and the mark is hidden. The boundary where current equals max deserves its own case for wins and for achievement. The header comment also has to mention the new behaviour, as it lists what Setup does.

@@ -1,8 +1,9 @@
 /*
  * Shows one league plate on the league select screen. Setup stores the given options, sets the
  * emblem texture, plays an animator state for the difficulty, and fills the remaining-team and
- * achievement labels. The options stay on the plate so that a press handler can read the league
- * ids.
+ * achievement labels. A finished count can tint its label, and a plate with both counts finished
+ * can show a mark; both are set up on the prefab and are off by default. The options stay on the
+ * plate so that a press handler can read the league ids.
  */
 using UnityEngine;
 using Torravan;
@@ -36,6 +37,26 @@
     private UnityEngine.Animator buttonEffectAnimator;
 
     /// <summary>
+    /// Optional. Shown only while both wins and achievement are complete.
+    /// </summary>
+    [SerializeField]
+    private GameObject leagueCompleteObj;
+    /// <summary>
+    /// When on, a label whose count is complete is drawn in completeLabelColor.
+    /// </summary>
+    [SerializeField]
+    private bool useCompleteColor = false;
+    [SerializeField]
+    private Color completeLabelColor = new Color(1f, 0.85f, 0.3f);
+
+    /// <summary>
+    /// Label colours of the prefab, kept so that a later Setup can undo the complete colour.
+    /// </summary>
+    private Color teamRemainBaseColor;
+    private Color achievementRemainBaseColor;
+    private bool hasBaseLabelColors = false;
+
+    /// <summary>
     /// チュートリアルハイライト切り替えに必要なWidget
     /// </summary>
     [SerializeField]
@@ -49,6 +70,7 @@
     public void Setup(Options options)
     {
         this.options = options;
+        SaveBaseLabelColors();
 
         leagueIconTexture.mainTexture = AdventureProxy.instance.GetEmblemTexture(options.leagueEmblemId);
 
@@ -56,7 +78,9 @@
 
         // 残りチーム数
         int teamRemain = options.wins.max - options.wins.current;
-        if (teamRemain <= 0)
+        bool teamComplete = teamRemain <= 0;
+        ApplyLabelColor(teamRemainLabel, teamRemainBaseColor, teamComplete);
+        if (teamComplete)
         {
             teamRemainLabel.text = LocalizationProxy.instance.GetKey( "Adventure.LeaugeWidget.RemainTeamComplete" );
         }
@@ -67,7 +91,10 @@
 
 
         // あちーぶめんと
-        if (options.achievement.current >= options.achievement.max)
+        bool achievementComplete = options.achievement.current >= options.achievement.max;
+        ApplyLabelColor(achievementRemainLabel, achievementRemainBaseColor, achievementComplete);
+        ShowCompleteMark(teamComplete && achievementComplete);
+        if (achievementComplete)
         {
             achievementRemainLabel.text = LocalizationProxy.instance.GetKey("Adventure.LeaugeWidget.AchievementComplete");
         }
@@ -98,4 +125,40 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// Keeps the label colours of the prefab, once, before the first Setup can tint them.
+    /// </summary>
+    private void SaveBaseLabelColors()
+    {
+        if (hasBaseLabelColors)
+        {
+            return;
+        }
+        teamRemainBaseColor = teamRemainLabel.color;
+        achievementRemainBaseColor = achievementRemainLabel.color;
+        hasBaseLabelColors = true;
+    }
+
+    /// <summary>
+    /// Tints a label for a complete count, or gives it back its own colour.
+    /// </summary>
+    private void ApplyLabelColor(UILabel label, Color baseColor, bool complete)
+    {
+        if (useCompleteColor)
+        {
+            label.color = complete ? completeLabelColor : baseColor;
+        }
+    }
+
+    /// <summary>
+    /// Shows the mark only when the whole league is complete. A prefab may have no mark.
+    /// </summary>
+    private void ShowCompleteMark(bool complete)
+    {
+        if (leagueCompleteObj != null)
+        {
+            leagueCompleteObj.SetActive(complete);
+        }
+    }
 }
